The length constraint always gets its gradient and Hessian from MathNet's finite differences, even though the error ½ (|d| − target)² has a simple closed form. The estimates are only as good as MathNet's step size. Each call also does many extra evaluations of the error function, for every Length element in every solver iteration. Users should be able to ask a Length element for exact derivatives, either when building it or later. The current numerical behaviour must stay the default, so existing definitions and tests give the same results.

Today `Compute` copies six coordinates out of `Variables` into `x`. It wraps `HelpFunc` in a delegate and hands it to a `NumericalJacobian` and a `NumericalHessian`. The function value is `errorFunc(x)`. The gradient and Hessian are whatever the two finite-difference operators return. The comment already admits that their accuracy depends on MathNet's step size. The Hessian estimate in particular needs many error evaluations for a six-variable function, and each of them builds a `Vector3d` and takes a square root. Nothing lets a caller get the exact derivatives, although the error term is one of the simplest possible.

The maths is short. Let d be the second node minus the first, L = |d| and t the target. The error is f = ½ (L − t)². Its derivative with respect to the second node is (L − t) d / L = (1 − t/L) d, and the first node gets the negative of that. Differentiating once more gives a 3×3 block K with K_ij = (1 − t/L) δ_ij + (t/L) d_i d_j / L². The full 6×6 Hessian is [[K, −K], [−K, K]]. A single loop over i and j fills all four blocks and both gradient halves at once.

The way to expose this is an opt-in switch on the element, a public `UseAnalyticDerivatives` property that is false by default. I also give both constructors an optional trailing `useAnalyticDerivatives = false` parameter. Because it is optional and comes last, every existing call still compiles and behaves exactly as before. That includes `new Length(line, 0.8)` and `new Length(p, a, 1.2)`, which the tests already use. The parameterless constructor relies on the property default and can set it through an object initializer. I do not replace the numerical path outright. Tests compare against the numerical element by name, and switching silently would shift every result in the last digits. Keeping the default also leaves the numerical path as the reference that the analytic one can be checked against.

The code itself suggests another route: pass a hand-written gradient function into MathNet's operators, or keep the operators and shrink their step. Neither removes the approximation or the extra evaluations. A separate element class for the exact version would also work, but it would copy constructors, `ApplyLoads`, `ApplySupports` and the rest for one numerical detail. A flag on the existing element keeps it to one class.

The closed form lives in a new internal method next to `HelpFunc`, called `AnalyticDerivatives`. It takes `x` and returns the gradient and Hessian through out parameters, with a bool result. The bool matters for coincident nodes. When L is zero the direction d / L is undefined. With a positive target the error has a cusp there and is not differentiable at all. Dividing by L would produce NaN or infinity and poison the solver. So below a length of 1e-12 the method returns false, and `Compute` falls through to the existing finite-difference code. That code then behaves exactly as today for that degenerate case. In `Compute`, the check goes right after the `errorFunc` delegate is created. If the flag is on and the analytic method succeeds, `F_element` is still set from `errorFunc(x)`, which is the same value as today. `G_element` and `H_element` take the exact arrays, and the method returns early. The following comment about finite-difference estimates stays true, because those lines now run only on the numerical path.

The target sign is another edge case. The parameterless constructor leaves `TargetLength` at −1.0. The formulas hold for any t, including a negative one, so I do not special-case it. The ratio t / L simply turns negative and K stays well defined. A target of zero gives K = I and gradient ±d, which is the Hessian of ½|d|². That is correct.

Here is a concrete example with nodes at (0,0,0) and (5,0,0) and a target of 3. The error is ½ · 2² = 2, as the class summary says. Today the gradient comes out close to (−2, 0, 0, 2, 0, 0), but only up to finite-difference noise. With the flag on, 1 − t/L = 0.4 and d = (5,0,0), so the gradient is exactly (−2, 0, 0, 2, 0, 0). The K block has xx = 0.4 + 0.6 · 25 / 25 = 1.0 and yy = zz = 0.4. The off-diagonal entries are zero. So the Hessian has 1.0 on the x diagonal entries, −1.0 coupling the two x coordinates, and 0.4 and −0.4 for y and z. As a second example, take nodes at the same point (1,1,1). With the flag on, the length check fails and `Compute` produces exactly what the current code produces.

A test should build the same line twice, once with the flag and once without. It should check that `F_element` is identical and that `G_element` and `H_element` agree within a loose tolerance, say 1e-5. A second test should use the 5-versus-3 case above and assert the exact values. A third should use coincident nodes with the flag set and check that the result matches the numerical element and contains no NaN.

I also mention the flag in the class summary, so readers of the element know that two derivative modes exist. `ToString`, `ToGeometry`, the load and support logic and `ReassignVariables` stay as they are. The flag does not touch any of them, and the string format may well be compared somewhere.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Error is ½ (|d| − target)². For example, a length of 5 and a target of 3 give 0.5 · 4 = 2.
+    /// Derivatives are finite differences by default, or closed-form when UseAnalyticDerivatives
+    /// is set.
     /// </summary>
     public class Length : Element
     {
@@ -16,6 +18,12 @@
         public double Element_length { get; set; }
 
         public double TargetLength { get; set; } = -1.0;
+
+        /// <summary>
+        /// When true, Compute uses the closed-form gradient and Hessian instead of MathNet's
+        /// finite differences. Coincident nodes still fall back to finite differences.
+        /// </summary>
+        public bool UseAnalyticDerivatives { get; set; } = false;
 
         public Length()
         {
@@ -25,9 +33,10 @@
         /// This creates fresh nodes, which are shared with other elements only after Problem
         /// unifies them by position.
         /// </summary>
-        public Length(Line line, double targetLength)
+        public Length(Line line, double targetLength, bool useAnalyticDerivatives = false)
         {
             TargetLength = targetLength;
+            UseAnalyticDerivatives = useAnalyticDerivatives;
             Variables = new List<Variable>(6);
             Nodes = new List<Node>();
             Bars = new List<Bar>();
@@ -49,9 +58,10 @@
         /// This uses the given nodes directly, so their Variables are shared with any other element
         /// holding them.
         /// </summary>
-        public Length(Node a, Node b, double targetLength)
+        public Length(Node a, Node b, double targetLength, bool useAnalyticDerivatives = false)
         {
             TargetLength = targetLength;
+            UseAnalyticDerivatives = useAnalyticDerivatives;
 
             Variables = new List<Variable>(6);
             Nodes = new List<Node>();
@@ -76,6 +86,17 @@
             for (int i = 0; i < x.Length; i++) x[i] = Variables[i].Value;
             
             Func<double[], double> errorFunc = HelpFunc;
+
+            // Closed-form derivatives are exact; they are skipped when the nodes coincide, where
+            // the length is not differentiable.
+            if (UseAnalyticDerivatives && AnalyticDerivatives(x, out double[] gradient, out double[,] hessian))
+            {
+                F_element = errorFunc(x);
+                G_element = gradient;
+                H_element = hessian;
+                return;
+            }
+
             NumericalJacobian jacobianOperator = new NumericalJacobian();
             NumericalHessian hessianOperator = new NumericalHessian();
             
@@ -150,5 +171,39 @@
             double error = 0.5 * Math.Abs(diff.Length - TargetLength) * Math.Abs(diff.Length - TargetLength);
             return error;
         }
+
+        // Closed-form derivatives of HelpFunc. Returns false when the nodes coincide, where the
+        // direction of d is undefined.
+        internal bool AnalyticDerivatives(double[] x, out double[] gradient, out double[,] hessian)
+        {
+            gradient = null;
+            hessian = null;
+
+            double[] d = { x[3] - x[0], x[4] - x[1], x[5] - x[2] };
+            double length = Math.Sqrt(d[0] * d[0] + d[1] * d[1] + d[2] * d[2]);
+            if (length < 1e-12) return false;
+
+            double ratio = TargetLength / length;
+            double scale = 1.0 - ratio;
+            gradient = new double[6];
+            hessian = new double[6, 6];
+
+            for (int i = 0; i < 3; i++)
+            {
+                gradient[i] = -scale * d[i];
+                gradient[i + 3] = scale * d[i];
+
+                for (int j = 0; j < 3; j++)
+                {
+                    double k = ratio * d[i] * d[j] / (length * length);
+                    if (i == j) k += scale;
+                    hessian[i, j] = k;
+                    hessian[i + 3, j + 3] = k;
+                    hessian[i, j + 3] = -k;
+                    hessian[i + 3, j] = -k;
+                }
+            }
+            return true;
+        }
     }
 }
